A DI510 channel list update can fail without the caller ever knowing. If the business module rejects the request, the error is only logged and the call returns as if all went well. If no task lock is obtained, nothing is sent and the call also returns quietly. And if sending the request throws, the waiting dialog stays the GUI log target and its task never reaches Stop.

Callers should get an exception in both silent cases, with the original error attached when there is one. The dialog and log target must be released however the update ends. Successful updates should behave as they do now.

UpdateChannelList returns void, so the only ways it can tell its caller anything are to return or to throw. At present it returns normally in three quite different situations: the business module accepted the list, the business module refused it, or the request was never sent because TTLockHelper.GetTaskLock gave back null. The Error callback writes a log entry and stops there, and the null branch calls Shutdown and falls out of the method. A caller that refreshes its view or tells the user the list is saved has nothing to base that on.

There is a second weakness in the same stretch. Clearing LoggerGUI.LoggerGUI and calling UpdateStatus("Stop") are plain statements after the request chain. They run after either callback, but not if CreateRequest or Request throws on its own. In that case the exception leaves the lock with the dialog still installed as the GUI log target and the task never told to stop. Most likely that means a waiting dialog that stays open and later log output sent to a page that no longer belongs to any running work.

I want to solve both together, because reporting failures by exception makes the cleanup order matter. If I simply threw from inside the Error callback, the exception would have to travel through the event client's own code, which may catch it or wrap it, and it would skip the cleanup as it stands. So the callback only remembers the exception in a local variable, the cleanup moves into a finally block, and the throw happens after the lock has been released and the status is Stop. By the time the caller sees the failure, the log target is cleared and the task has been told to stop.

Changing the return type to a bool or a result object is the other obvious route. The method implements IUpdateDI510ChannelListActuator, though, so that would mean changing the interface and whatever else depends on it, and a bool is as easy to ignore as a log line. An exception keeps the signature and carries the cause. I use InvalidOperationException with the text that is already logged for this failure, and the original error as the inner exception. For the missing lock there is no underlying error, so that exception has only a message saying the list was not modified. A dedicated exception type seems like too much for a single operation.

Take a param holding two channels that the business module refuses. Under the present lines the Error callback logs the exception, the log target goes to null, the status becomes Stop and the method returns, exactly as it would for an accepted list. Under the new lines the same logging and cleanup happen in the same order, and then the caller receives an InvalidOperationException whose InnerException is the error handed to the callback. If the module accepts the same param, the local stays null and the method returns as before.

Now suppose Request itself throws, say a TimeoutException. Today it propagates straight out, leaving LoggerGUI.LoggerGUI pointing at the dialog and the status untouched. With the finally block, the target is cleared, the completion message is logged and the status is set to Stop, and then the same TimeoutException continues to the caller. I deliberately do not wrap it: it already reaches callers in that form, and there is no reason to change its type. The assignment of the log target sits inside the try as well, so a failure there is cleaned up too.

Once the null branch throws, the else has no purpose, so the lock can sit one level further out. That leaves room for the try without pushing the request chain deeper. Shutdown still comes before the throw, so the task is ended in that case just as it is now.

Two assumptions deserve a check. The error value is already passed as the first argument to log.Error, so it is probably typed as Exception, which storing it in an Exception local requires. The existing sequence also relies on the callbacks having run by the time Request returns, since the status is set immediately afterwards; I rely on the same thing. If neither callback fires, the method still returns normally, as it does today. Callers that have never expected an exception here also need a look, because a refused update will now interrupt them, which is the point of the change.

Tests with a fake event client should pin down three cases: success returns quietly; an error callback gives an InvalidOperationException carrying that same error; a throwing Request lets its own exception through; and in all three the log target ends up null and the status is Stop. A fourth case with no task lock should check that no request is created, the task is shut down, and an exception is raised.

@@ -2,8 +2,11 @@
  * Runs a DI510 channel list update as a framework task with a waiting dialog. A TTInstance gets a
  * UI worker, which builds an UpdateChannelListAyncTaskPage, and a main worker, and is then
  * started. Under the task's lock, the dialog becomes the GUI log target and the business request
- * is sent. The log target is then cleared and the task status is set to Stop.
+ * is sent. However the request ends, the log target is then cleared and the task status is set
+ * to Stop. An update that could not be sent, or that the business module failed to carry out, is
+ * reported to the caller as an exception.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using NLog;
 using TorvoLin.Common.TATK;
@@ -27,6 +30,14 @@
         [AppResource("LoggerGUI")]
         public TorvoLin.ILoggerGUIProxy LoggerGUI;
 
+        /// <summary>
+        /// Sends the channel list update and returns normally unless a failure is known.
+        /// </summary>
+        /// <param name="param">The request body passed on to the business module.</param>
+        /// <exception cref="InvalidOperationException">
+        /// No task lock was obtained, so nothing was sent, or the business module reported an
+        /// error, which is then the inner exception.
+        /// </exception>
         public void UpdateChannelList(JToken param)
         {
             log.Debug("修改DI510通道列表...");
@@ -45,21 +56,24 @@
             ttTaskInst.Run();
 
             object taskLock = TTLockHelper.GetTaskLock(ttTaskInst);
-            // Without a task lock, no request is sent: the task is shut down and the update does
-            // nothing, with no error returned.
+            // Without a task lock, no request is sent: the task is shut down and the caller is
+            // told that the list was not modified.
             if (taskLock == null)
             {
                 ttTaskInst.Shutdown();
+                throw new InvalidOperationException("未能取得任务锁，DI510通道列表未修改");
             }
-            else
+
+            Exception failure = null;
+            lock (taskLock)
             {
-                lock (taskLock)
+                try
                 {
                     LoggerGUI.LoggerGUI = ttTaskUIWorker.TaskUI as TorvoLin.ILoggerGUI;
 
                     log.Debug("调用业务模块修改DI510通道列表");
-                    // Failures are only logged, so the caller gets no sign of whether the update
-                    // succeeded.
+                    // A reported failure is logged and kept, and only thrown once the dialog has
+                    // been released.
                     ServerClient.CreateRequest("/Business/Channel/DI510/UpdateChannelList", param)
                     .Success(_ =>
                     {
@@ -67,16 +81,24 @@
                     })
                     .Error(ex =>
                     {
+                        failure = ex;
                         log.Error(ex, "业务模块未能成功修改DI510通道列表");
                     })
                     .Request();
-
+                }
+                finally
+                {
                     LoggerGUI.LoggerGUI = null;
                     log.Debug("修改完成");
-                    // This runs after both the success and the error path, so the status is Stop
-                    // either way.
+                    // This runs on success, on error and when the request itself throws, so the
+                    // status is Stop in every case.
                     ttTaskInst.UpdateStatus("Stop");
                 }
+            }
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("业务模块未能成功修改DI510通道列表", failure);
             }
         }
     }
